The service identity (name, version, namespace, instance id) for exported spans is declared twice: once through the service helper and again as raw attributes, which quietly override a generated instance id. Tracer lookup also repeats the same call for the real and no-op providers. Declare each identity value once and give tracer lookup a single return path, with identical exported resources and tracer behaviour.

When the tracer provider is built, the resource builder calls `AddService` with `ServiceName` and `ServiceVersion`. It then calls `AddAttributes` with a dictionary that sets `service.name` and `service.version` again, plus `service.namespace` and `service.instance.id`. `AddService` is called without an instance id, so it generates a random one. The dictionary then overwrites that with `ServiceInstanceId`, the machine name. The final resource is right only because later attributes win the merge. Anyone reading or changing the builder has to keep two places in step, and nothing tells them which one counts. `AddService` already takes namespace, version and an explicit instance id. If all four identity values go through it, with automatic instance-id generation turned off, only `deployment.environment` is left as a free attribute.

For example, the resource now ends up with `service.name` "drasatra", `service.namespace` "solrivia" and `service.instance.id` equal to `Environment.MachineName`. Before that, a throwaway GUID was generated and then replaced. After the change the same three values come straight from `AddService`, and no GUID is generated at all. `service.version` is still `ServiceVersion` in both cases, and `deployment.environment` is still `DeploymentEnvironment`. The `Dictionary` import is still needed for the remaining attribute.

`GetTracer` has three branches and writes `GetTracer(ServiceName, ServiceVersion)` twice, once on the real provider and once on the lazily built no-op provider. It also reads `_tracerProvider` twice: once in the null check and again for the call. I want the method to choose a provider first and then ask it for the tracer once. It reads the field into a local, falls back to the no-op provider when `_isOtelInitialized` is false, and throws the same `InvalidOperationException` with the same message otherwise. The order of checks stays the same: a non-null provider always wins, then the flag decides between the no-op provider and the exception. I considered moving the no-op fallback into its own helper, but that would just move the duplicate call rather than remove it. A local variable keeps everything in one short method.

Two cases show the flow. First, with no endpoint ever applied, `_tracerProvider` is null and `_isOtelInitialized` is false. Both the old and new code build `_noOpTracerProvider` once and return its tracer. Second, after a successful `UpdateOtlpEndpoint`, `_tracerProvider` is set. Both versions return its tracer with the same name and version. The one difference is that the field is read once, so the null check and the use refer to the same instance.

Some callers cache the tracer in static readonly fields, and others fetch it on every access, so the tracer they receive must not change, and it doesn't. A test should check the resource attributes of a built provider: `service.instance.id` equals the machine name, and there is exactly one value each for name, version and namespace. It should also check that `GetTracer` returns a working tracer before any endpoint is configured.

@@ -52,14 +52,17 @@
 
     public Tracer GetTracer()
     {
-        if (_tracerProvider != null)
-            return _tracerProvider.GetTracer(ServiceName, ServiceVersion);
+        var provider = _tracerProvider;
+        if (provider == null)
+        {
+            if (_isOtelInitialized)
+                throw new InvalidOperationException("Failed to initialize OpenTelemetry tracer provider");
 
-        // No endpoint was provided, or the last one failed to build: return NoOp tracer
-        if (!_isOtelInitialized)
-            return (_noOpTracerProvider ??= Sdk.CreateTracerProviderBuilder().Build()).GetTracer(ServiceName, ServiceVersion);
+            // No endpoint was provided, or the last one failed to build: return NoOp tracer
+            provider = _noOpTracerProvider ??= Sdk.CreateTracerProviderBuilder().Build();
+        }
 
-        throw new InvalidOperationException("Failed to initialize OpenTelemetry tracer provider");
+        return provider.GetTracer(ServiceName, ServiceVersion);
     }
 
     /// <summary>
@@ -95,13 +98,14 @@
         _tracerProvider = Sdk.CreateTracerProviderBuilder()
             .SetResourceBuilder(
                 ResourceBuilder.CreateDefault()
-                    .AddService(serviceName: ServiceName, serviceVersion: ServiceVersion)
+                    .AddService(
+                        serviceName: ServiceName,
+                        serviceNamespace: ServiceNamespace,
+                        serviceVersion: ServiceVersion,
+                        autoGenerateServiceInstanceId: false,
+                        serviceInstanceId: ServiceInstanceId)
                     .AddAttributes(new Dictionary<string, object>
                     {
-                        ["service.name"] = ServiceName,
-                        ["service.version"] = ServiceVersion,
-                        ["service.namespace"] = ServiceNamespace,
-                        ["service.instance.id"] = ServiceInstanceId,
                         ["deployment.environment"] = DeploymentEnvironment,
                     })
             )
